Reading a work offsets response from a payload that is blank or just a JSON null quietly yields no message, so the failure only surfaces later, away from its cause. Such payloads should be rejected during reading with a clear JSON error, for every protocol version.

Deserialize picks a response class from m_version and, in each of the four branches, casts whatever JsonConvert.DeserializeObject returns. Json.NET does not treat missing content as an error for a reference type: an empty string, a string of white space and the literal null all come back as a null reference. The cast lets null through, so the caller gets a null response with no hint that the payload was at fault. The message factory assigns this result straight to its msg variable, so a null probably travels on until something dereferences it.

I want the check on the result, not on the text. Testing p_json for blank content up front would catch the empty string but miss a payload of null, which is valid JSON and just as devoid of a message. Checking the deserialized object covers both with one condition. Since the same check is needed in all four branches, I put the call and the check in one small generic helper and let each branch name only its class. The version thresholds and the class chosen by each stay as they are. JsonSerializationException fits because it derives from JsonException, as do the errors Json.NET raises for malformed text, so a caller that already catches that base type needs nothing new.

Take a factory for version 1.2. With p_json set to "null", the present code returns null typed as the 1.0 response; the new code throws, and the message names the 1.2 class that was expected. With p_json set to "   ", the outcome is the same pair. A null p_json argument still gets the ArgumentNullException that Json.NET throws itself, because the helper passes it on untouched, and malformed text still fails inside the library call before my check runs.

The visible difference is that an exception replaces a null return, so it still has to be checked that no caller uses null as a signal for an unreadable message. A test should pin down the empty string, white space and null for one version in each of the four ranges, and confirm that a normal payload still produces the class that the version selects.

@@ -2,6 +2,7 @@
  * Creates and deserializes work offsets response messages for the factory's protocol version. It
  * picks the 1.0, 1.1, 1.2 or 1.3 class by comparing that version against 1.1, 1.2 and 1.3 in turn.
  * Callers receive every result as the 1.0 base type and must cast it to reach later members.
+ * A payload that holds no message is rejected with an exception, never returned as null.
  */
 using System;
 using System.Collections.Generic;
@@ -50,22 +51,34 @@
         /// Uses the factory's version, not anything read from the JSON, so a payload is always read
         /// into whatever class that version selects under the same thresholds as Create.
         /// </summary>
+        /// <exception cref="JsonSerializationException">The payload is blank or a JSON null.</exception>
         public Versions.v1_0_0_0.Message.WorkOffsetsResponse Deserialize(string p_json)
         {
             if (m_version < Version.Parse("1.1"))
             {
-                return (Versions.v1_0_0_0.Message.WorkOffsetsResponse)JsonConvert.DeserializeObject(p_json, typeof(Versions.v1_0_0_0.Message.WorkOffsetsResponse));
+                return DeserializeResponse<Versions.v1_0_0_0.Message.WorkOffsetsResponse>(p_json);
             }
             if (m_version < Version.Parse("1.2"))
             {
-                return (Versions.v1_1_0_0.Message.WorkOffsetsResponse)JsonConvert.DeserializeObject(p_json, typeof(Versions.v1_1_0_0.Message.WorkOffsetsResponse));
+                return DeserializeResponse<Versions.v1_1_0_0.Message.WorkOffsetsResponse>(p_json);
             }
             if (m_version < Version.Parse("1.3"))
             {
-                return (Versions.v1_2_0_0.Message.WorkOffsetsResponse)JsonConvert.DeserializeObject(p_json, typeof(Versions.v1_2_0_0.Message.WorkOffsetsResponse));
+                return DeserializeResponse<Versions.v1_2_0_0.Message.WorkOffsetsResponse>(p_json);
             }
 
-            return (Versions.v1_3_0_0.Message.WorkOffsetsResponse)JsonConvert.DeserializeObject(p_json, typeof(Versions.v1_3_0_0.Message.WorkOffsetsResponse));
+            return DeserializeResponse<Versions.v1_3_0_0.Message.WorkOffsetsResponse>(p_json);
+        }
+
+        // Json.NET returns null for empty text, white space and a literal null instead of failing.
+        private static T DeserializeResponse<T>(string p_json) where T : class
+        {
+            T response = JsonConvert.DeserializeObject<T>(p_json);
+            if (response == null)
+            {
+                throw new JsonSerializationException($"The payload holds no work offsets response, expected {typeof(T).FullName}.");
+            }
+            return response;
         }
     }
 }
